Message boxes shown through MessageBoxWPF ignore Ctrl+C, while the standard Windows message box copies its content on that shortcut. Users who get a long error in one of these boxes have to retype it or take a screenshot to pass it on. Pressing Ctrl+C should place the title and message on the clipboard as plain text, leaving the box open and its result untouched.

The key handler of this window deals in button clicks: the N branch, for example, checks that buttonNo is visible, raises its Click event and marks the key as handled. Nothing there responds to Ctrl+C, so the shortcut passes through without effect. That matters because this window stands in for the standard message box, where Ctrl+C is a long-standing convenience. Some callers pass ex.ToString() as the message with the caption "Error", which is exactly the text somebody wants to paste into a mail.

I add a branch to the same else-if chain instead of a separate command binding, because this is where the window already decides what its keys mean. The condition asks for Key.C with Keyboard.Modifiers exactly equal to Control, so a bare C and Ctrl+Shift+C still do nothing. If the message element turns out to be a text box with its own selection, its built-in copy probably handles the key first, and copying just the selected part is then the right outcome.

The text itself is built in a small private method from the window's Title and labelMessage.Text, so it matches what the user sees. I follow the dashed layout of the standard box but leave out its row of button names. Those labels may carry access-key markers or be something other than plain strings, and they add little to a pasted error. The branch raises no click and calls no Close, so copying neither picks an answer nor dismisses the box.

Take a box titled "Error" with the message "Disk full". Under the present lines Ctrl+C leaves the clipboard as it was. Under the new ones the clipboard receives five lines: dashes, Error, dashes, Disk full, dashes. Several callers pass a message alone, and for them the title is probably empty; the title and the separator after it are then skipped, which gives dashes, the message, dashes instead of an odd blank heading. A whitespace title is treated the same way. A null message is harmless too, since concatenation turns it into an empty line and Clipboard.SetText never receives null.

The one real failure is the clipboard being held by another process, in which case SetText can throw an ExternalException, usually as its COMException subclass. Letting that escape from a key handler could bring down the application while it is trying to report some other error, so I catch that type only and leave the box open for another try. Tests should pin down the copied text with and without a title, that MessageBoxResult keeps its value and the window stays open after Ctrl+C, and that a plain C leaves the clipboard alone. N should still click buttonNo when it is visible.

@@ -76,6 +76,12 @@
                     e.Handled = true;
                 }
             }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Copying is not an answer, so the window stays open and the result is unchanged.
+                CopyMessageToClipboard();
+                e.Handled = true;
+            }
             else if (e.Key == Key.N)
             {
                 if (buttonNo.Visibility == Visibility.Visible)
@@ -134,6 +140,32 @@
             }
         }
 
+        /// <summary>
+        /// Copies the title and message as plain text, laid out like the text that the standard
+        /// message box copies but without its row of button names.
+        /// </summary>
+        private void CopyMessageToClipboard()
+        {
+            const string separator = "---------------------------";
+
+            string text = separator + Environment.NewLine;
+            // A blank title is left out together with the separator that would follow it.
+            if (!String.IsNullOrWhiteSpace(Title))
+                text += Title + Environment.NewLine + separator + Environment.NewLine;
+
+            text += labelMessage.Text + Environment.NewLine + separator;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard; the window stays open, so the user can
+                // press Ctrl+C again.
+            }
+        }
+
         private void SetFocusOnLoad()
         {
             this.Loaded += (s, e) =>
